Min/max values that have been saved and loaded again come back without their member part: only the part's id survives, and restoring a result leaves every node's Part null. Whoever loads the data has to walk the nested lists, match ids by hand and notice missing parts alone. The captured result index cannot be read back either.

Loading code should be able to supply the parts once, get nodes with the right parts attached across many results, and learn which part ids were not found. Two different parts sharing an id must be rejected. Nodes that already have a part keep it, and restoring without parts, and the stored format, stay as they are.

A min/max node holds two things about its part: the reference `part`, which is marked NonSerialized, and `partId`, which is kept so the part can still be identified later. After loading, `Part` therefore returns null while `PartId` still has the right number. The information needed to repair the node is present, but the only repair on offer is `SetPart`, which handles one node at a time and takes whatever part it is given.

The gap is widest in `ResultMinMaxValuesNodeSerializable.Restore`. It turns each stored list into a new list with `pairm.Value.ToList()` and puts that into the dictionary under `pairm.Key`. The nodes in the new list are the deserialized instances, so their `Part` is still null when they reach the target. Nothing signals this, and the first code that uses `Part` probably fails far away from the load.

A smaller loss of the same kind concerns `index`. The serializable class holds it in a private field, and `Capture` sets it from the source, yet `Restore` takes an existing target and hands the number back to nobody. I add a read-only `Index` property instead of assigning to the target, because whether a `ResultMinMaxValuesNode` accepts a new index after construction still has to be checked.

For the parts I want a small object that is built from the parts and then applied to nodes. The alternative suggested by `Restore` itself is an overload that takes a sequence of parts directly. However, the saving code creates a separate `ResultMinMaxValuesNodeSerializable` for each result, so loading probably restores many of them in a row. An overload taking raw parts would rebuild the id lookup for every result and would scatter the missing ids over as many calls. `MinMaxPartResolver` builds the lookup once and collects the missing ids over the whole load.

The resolver works on `MinMaxValueNodeBase`, because that class owns `PartId` and `SetPart`. `CheckMinMaxValueNode` derives from the same base, so lists of check nodes can be repaired by the same code. `AttachAll` is generic with a constraint on the base class, which lets it accept a `List<MinMaxValueNode>` without converting the list first. `AttachResult` walks a complete `ResultMinMaxValuesNode`, for results that are loaded without going through the serializable class.

Take a node built for a part with id 7, then saved and loaded. Under the present lines `Restore` gives a list in which this node has `PartId` 7 and `Part` null. With a resolver built from parts 7 and 9, `AttachAll` finds id 7, calls `SetPart` with that part, and the node enters the dictionary with `Part` set. `AttachedCount` is then 1 and `MissingPartIds` is empty.

Now add to the same list a second node whose id is 12, for a part that has since been deleted. Today it looks exactly like the first node: `Part` is null and nobody is told. With the resolver, `AttachAll` returns 1 because one node is left without a part, `MissingPartIds` contains 12, and `AllAttached` is false. The node itself is still restored, since its value and point remain valid and dropping it would silently change the extremes.

I considered throwing when an id is missing. That would make a whole saved result unreadable because of one deleted part, which is too harsh for a loading path. Reporting the ids leaves the decision to the caller, who can recalculate or warn. The ids are returned in ascending order, each one once, so a message built from them does not depend on the order of the nodes.

Two different parts with the same id are another matter. Picking either of them could attach an extreme to the wrong geometry without anyone noticing, so the constructor throws an ArgumentException that states the id. The same instance listed twice is harmless and is accepted, and null entries are skipped. Whether ids are unique across a whole project or only within one member still has to be checked; if it is the latter, the caller has to build one resolver per member.

A node that already has a part is left alone, which is what the new `HasPart` is for. The comment on `Capture` says its lists hold the same node instances as the source, so capturing and restoring in one process can hand back nodes that a live result is still using. Replacing their part would change that live result behind its back. As a consequence, a second restore from the same captured object keeps the parts attached by the first one, and I state this in the comment on the new overload.

`SetPart` keeps its behaviour, including the fact that it does not update `partId`. `ResultMinMaxValuesNode` already calls it with a member, and changing the id there could alter what gets saved. The resolver only ever passes a part whose `Id` equals the stored id, so the two agree after an attachment. A node that was once given a part with a different id by hand will still resolve to its original id after loading, and the comment on `partId` now makes that clear.

The existing `Restore(obj)` remains and delegates to the new overload with a null resolver. With null the attachment step is skipped, so the target receives the same lists as before, and the method still does nothing when `data` or `obj` is null. No serialized class gains or loses a field, because `HasPart` and `Index` are properties over existing fields. The resolver is a plain helper that is not marked Serializable, so saved data is unaffected.

One consequence is that the attachment happens before `dictTmp.Add`, on nodes shared with the captured lists. If the add throws because of a repeated key, those nodes already have their parts. This does no harm, since the parts are the correct ones and the reference is never written out.

Tests should pin down the round trip with a matching part and with a missing one, including the return value of `AttachAll` and the contents of `MissingPartIds`. They should check that a node with a part keeps its instance when the resolver knows another part with the same id, and that conflicting parts are rejected while a repeated instance is not. One more test should call `Restore(obj)` alone on deserialized data and confirm that `Part` stays null, and that `Index` gives the captured number.

@@ -2,7 +2,9 @@
  * Records one extreme result value found at a point on a 2D member part, together with its MinMax
  * flag, node id, index and whether the point is a node; MinMaxValueNode adds the NodeValue kind of
  * the value. Only the part's id survives serialization, because the part reference is marked
- * NonSerialized, so Part is null after loading until SetPart is called.
+ * NonSerialized, so Part is null after loading until SetPart is called. MinMaxPartResolver does
+ * this for whole lists and results: it looks each part up by the stored id and collects the ids
+ * for which no part was supplied.
  * ResultMinMaxValuesNodeSerializable flattens the nested data of a ResultMinMaxValuesNode, keyed
  * by NodeValue and then by int, into lists of KeyValuePair in Capture and rebuilds dictionaries
  * from them in Restore.
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Kept next to part so the part can still be identified after deserialization, when part is
-    /// null.
+    /// null. MinMaxPartResolver uses it as the lookup key. It is always the id of the part given at
+    /// construction, even if SetPart later attaches a part with another id.
     /// </summary>
     private int partId;
 
@@ -118,12 +121,28 @@
       }
     }
 
+    /// <summary>
+    /// Null after loading until a part is attached by SetPart or MinMaxPartResolver.
+    /// </summary>
     public MemberPart2D Part
     {
       get
       {
         #region code
         return part;
+        #endregion
+      }
+    }
+
+    /// <summary>
+    /// False for a loaded node whose part has not been attached yet; PartId is valid either way.
+    /// </summary>
+    internal bool HasPart
+    {
+      get
+      {
+        #region code
+        return part != null;
         #endregion
       }
     }
@@ -197,7 +216,8 @@
 
     /// <summary>
     /// Reattaches the part reference, for example after deserialization; partId is not updated
-    /// here.
+    /// here and is not compared with the id of the given part. Use MinMaxPartResolver to attach
+    /// parts by their stored id.
     /// </summary>
     internal void SetPart(MemberPart2D part)
     {
@@ -249,6 +269,161 @@
         return valueType;
         #endregion
       }
+    }
+    #endregion
+
+  }
+  #endregion
+
+  #region class declaration
+
+  /// <summary>
+  /// Attaches member parts to loaded min/max nodes by their stored part id. One instance can serve
+  /// any number of lists and results; the missing ids are collected over all of them.
+  /// </summary>
+  internal sealed class MinMaxPartResolver
+  {
+    #region data
+
+    private readonly Dictionary<int, MemberPart2D> partsById = new Dictionary<int, MemberPart2D>();
+    private readonly HashSet<int> missingPartIds = new HashSet<int>();
+    private int attachedCount;
+    #endregion
+
+    #region constructor
+
+    /// <summary>
+    /// Null entries are skipped and the same instance may be listed repeatedly, but two different
+    /// parts with one id are rejected, because a node could then get the wrong part.
+    /// </summary>
+    public MinMaxPartResolver(IEnumerable<MemberPart2D> parts)
+    {
+      #region code
+      if (parts == null)
+        throw new ArgumentNullException("parts");
+
+      foreach (var part in parts)
+      {
+        if (part == null)
+          continue;
+
+        MemberPart2D known;
+        if (!partsById.TryGetValue(part.Id, out known))
+        {
+          partsById.Add(part.Id, part);
+        }
+        else if (!ReferenceEquals(known, part))
+        {
+          throw new ArgumentException(string.Format("Two different parts share the id {0}.", part.Id), "parts");
+        }
+      }
+      #endregion
+    }
+    #endregion
+
+    #region public
+
+    /// <summary>
+    /// Number of nodes that got their part from this resolver; nodes that already had one are not
+    /// counted.
+    /// </summary>
+    public int AttachedCount
+    {
+      get
+      {
+        #region code
+        return attachedCount;
+        #endregion
+      }
+    }
+
+    /// <summary>
+    /// True as long as no node has referred to an unknown part.
+    /// </summary>
+    public bool AllAttached
+    {
+      get
+      {
+        #region code
+        return missingPartIds.Count == 0;
+        #endregion
+      }
+    }
+
+    /// <summary>
+    /// Ids that nodes referred to but no supplied part has, each once and in ascending order.
+    /// </summary>
+    public IList<int> MissingPartIds
+    {
+      get
+      {
+        #region code
+        return missingPartIds.OrderBy(id => id).ToList();
+        #endregion
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the node has a part afterwards. A part that is already attached is kept,
+    /// because the node may be shared with a live result.
+    /// </summary>
+    public bool Attach(MinMaxValueNodeBase node)
+    {
+      #region code
+      if (node == null)
+        return false;
+
+      if (node.HasPart)
+        return true;
+
+      MemberPart2D part;
+      if (!partsById.TryGetValue(node.PartId, out part))
+      {
+        missingPartIds.Add(node.PartId);
+        return false;
+      }
+
+      node.SetPart(part);
+      attachedCount++;
+      return true;
+      #endregion
+    }
+
+    /// <summary>
+    /// Attaches parts to all nodes and returns how many entries are left without a part.
+    /// </summary>
+    public int AttachAll<TNode>(IEnumerable<TNode> nodes) where TNode : MinMaxValueNodeBase
+    {
+      #region code
+      int unresolved = 0;
+      foreach (var node in nodes)
+      {
+        if (!Attach(node))
+          unresolved++;
+      }
+
+      return unresolved;
+      #endregion
+    }
+
+    /// <summary>
+    /// Attaches parts to every node of a loaded result and returns how many entries are left
+    /// without a part.
+    /// </summary>
+    public int AttachResult(ResultMinMaxValuesNode obj)
+    {
+      #region code
+      int unresolved = 0;
+      foreach (var pair in obj.GetData())
+      {
+        foreach (var nodes in pair.Value)
+        {
+          unresolved += AttachAll(nodes.Value);
+        }
+      }
+
+      return unresolved;
+      #endregion
     }
     #endregion
 
@@ -263,6 +438,10 @@
   {
     #region data
 
+    /// <summary>
+    /// Index of the captured result. Restore does not set it on its target, so it is read back
+    /// through the Index property.
+    /// </summary>
     private int index;
     /// <summary>
     /// Mirrors the nested map as lists of pairs: NodeValue, then an int key, then the list of nodes
@@ -279,6 +458,19 @@
     #endregion
 
     #region public
+    /// <summary>
+    /// Index of the result passed to Capture; 0 when nothing has been captured.
+    /// </summary>
+    public int Index
+    {
+      get
+      {
+        #region code
+        return index;
+        #endregion
+      }
+    }
+
     /// <summary>
     /// A null obj leaves index and data as they were; otherwise data is rebuilt from scratch with
     /// new lists that hold the same node instances.
@@ -313,9 +505,21 @@
 
     /// <summary>
     /// Does nothing when Capture was never run with a non-null source or when obj is null; an int
-    /// key repeated inside one entry makes Dictionary.Add throw.
-    /// </summary>
-    public void Restore(ResultMinMaxValuesNode obj) 
+    /// key repeated inside one entry makes Dictionary.Add throw. No parts are attached, so loaded
+    /// nodes keep a null Part.
+    /// </summary>
+    public void Restore(ResultMinMaxValuesNode obj)
+    {
+      Restore(obj, null);
+    }
+
+    /// <summary>
+    /// Restores like Restore(obj) and also attaches the parts known to resolver; a null resolver
+    /// attaches nothing. Nodes with an unknown part are restored with a null Part and their ids
+    /// are found in resolver.MissingPartIds. The restored nodes are the captured instances, so a
+    /// second call keeps the parts attached by the first one.
+    /// </summary>
+    public void Restore(ResultMinMaxValuesNode obj, MinMaxPartResolver resolver)
     {
       if (data == null || obj == null)
         return;
@@ -328,6 +532,9 @@
           // Each restored list is a new list, so obj does not share list instances with this
           // object.
           var lst = pairm.Value.ToList();
+          if (resolver != null)
+            resolver.AttachAll(lst);
+
           dictTmp.Add(pairm.Key, lst);
         }
 
